Star particles that should drift gently never do. Their vertical speed is always zero, and every step either leaves the sideways speed alone or pushes it one unit to the left, so they race off to the left ever faster. The starting sideways speed leans left as well, and rain and streaks scatter one unit further left of the start point than right.

Stars should rise slightly at a varying rate and wander to both sides equally, with sideways speed staying at 2 units per step or less. Rain and streaks should scatter evenly around the start point.

The clearest fault is in the star's Update. It sets vector_y to NextRandomNumber() % 10 / 10 and adds NextRandomNumber() % 20 / 10 - 1 to vector_x. NextRandomNumber probably returns an int: Reset divides by 8f to keep its fraction, and the comments describe whole-number spreads. With int operands both divisions in Update throw away the fraction before anything is converted to float.

For the vertical speed that means a remainder of 0 to 9 divided by 10, which is always 0. A draw of 17 leaves 7, and 7 / 10 is 0, so the star does not move vertically at all. Dividing by 10f turns the same draw into 0.7, and the possible speeds become 0 to 0.9 in tenths. That matches the comment, which says the vertical speed is redrawn every step.

The sideways change is worse, because it accumulates. Remainders 0 to 9 give -1 and remainders 10 to 19 give 0, so the change is never positive and averages -0.5. After 60 steps the speed is around -30 per step, and the star has travelled something like 900 units to the left. That is a steady pull in one direction rather than the random change the comment promises.

Merely writing 10f there would bring back the fraction but not quite the balance. The remainders 0 to 19 would map to -1 through 0.9, which still averages -0.05 per step. The same off-by-one appears elsewhere: the star's starting speed uses % 8 / 8f - 0.5f and covers -0.5 to 0.375, rain uses % 22 - 11 and covers -11 to 10, and streaks use % 50 - 25 and cover -25 to 24. Each takes an even number of values and subtracts half, so one end is always missing.

Since four places make the same mistake, I want one way of drawing a centred value. CentredRandom.Next(range) takes the random number modulo 2 * range + 1 and subtracts range, which leaves as many values on either side and zero in the middle. It returns a float on purpose, so a caller who divides the result cannot fall into the integer division that breaks Update. Correcting each expression by hand would also work, but the odd modulus is easy to get wrong again, as these lines demonstrate.

I put the helper in the Randomness namespace, which the existing using already brings in for all three particle namespaces. Placing it next to the rain particle would force the other two to qualify the name or gain another using. It is internal, because only the particles here need it.

Some values show the difference. For the sideways change, a draw of 5 gives -1 today and -0.5 afterwards, while a draw of 17 gives 0 today and 0.7 afterwards. For the starting speed, a draw of 8 gives -0.5 today and 0.5 afterwards. For rain, a draw of 22 puts the particle 11 to the left today and 11 to the right afterwards. For streaks, a draw of 50 moves from 25 left to 25 right.

Balance alone does not make the star drift gently. The sideways speed is a running sum of random changes, and even an even-handed sum wanders further from zero the longer the particle lives, with nothing in Update to stop it. I therefore hold vector_x between -2 and 2 after each change. Redrawing the speed from scratch each step would bound it too, but it would replace a wander with a shiver and contradict the += that is clearly meant. Two units is a choice of feel: it leaves room for a couple of full-sized changes in the same direction, and it sits in a named constant so it is easy to tune. At the cap the next change still works normally: from 2, a change of 0.7 stays at 2 and a change of -0.5 gives 1.5.

Two nearby things I leave alone. The star's start point is spread 0 to 112 to the right in steps of 16, which the comment states as intended, and whoever places the emitter probably relies on it. Reset also assigns a negative Vector_y, but the Update call that ends Reset redraws the vertical speed before moving, so that value does not decide the motion; it is harmless and separate from the lean. The falling types keep their velocity of 0 across and -30 vertically.

The streak type is handed over by its type from the cooking animation, so its name and constructor have to stay as they are, and they do. What that animation gains is one more possible start column on the right. The comments that quote ranges for the starting speed and the two scatters become false with the new values, so they need to change along with the code. The one assumption to check is that NextRandomNumber never returns a negative number; the existing ranges already depend on it, so this adds no new risk.

Tests should pin down the ranges rather than exact paths. Over many draws, CentredRandom.Next(11) should reach both -11 and 11 and never go beyond them. A star updated a few hundred times should never move more than 2 units sideways in a step, should never sink, and should rise on most steps. Across many stars the average sideways travel from the start column should stay close to zero, which is the check that fails most plainly with the present arithmetic.

@@ -2,18 +2,43 @@
  * Defines three simple ParticleView subclasses: a sprite-based drifting particle and two falling
  * particles, rain and streak. Each Reset sets an initial velocity and a randomized position around
  * the emitter's start point, then calls Update once. Each Update moves the particle by its
- * velocity, and the falling types add a small random vertical jitter.
+ * velocity, and the falling types add a small random vertical jitter. The drifting particle's
+ * sideways speed and the start scatter of the falling types are drawn through CentredRandom, so
+ * that neither side is favoured.
  */
 using CocosSharp;
 using GameObjects;
 using BriroVia;
 using Randomness;
 
+namespace Randomness
+{
+    /// <summary>
+    /// Draws random values that favour neither side of zero.
+    /// </summary>
+    static class CentredRandom
+    {
+        /// <summary>
+        /// Returns a whole number from -range to range, both ends included. The result is a float
+        /// so that callers can divide it without losing the fraction.
+        /// </summary>
+        public static float Next(int range)
+        {
+            // 2 * range + 1 values: the same number on either side, plus zero itself.
+            return AppUtilities.NextRandomNumber() % (2 * range + 1) - range;
+        }
+    }
+}
+
 
 namespace DriftParticles2
 {
     class DriftParticle : ParticleView
     {
+        // Fastest sideways movement per step, in either direction. Without a limit the random
+        // changes made in Update could add up to any speed.
+        const float MaxSideSpeed = 2f;
+
         public DriftParticle(CCPoint startPosition, ParticleEmitter parentEmitter) : base(startPosition, parentEmitter)
         {
             SpriteCache sprite = SpriteCache.Create("torch_star.png");
@@ -25,9 +50,9 @@
 
         public override void Reset()
         {      
-            // Horizontal speed starts between -0.5 and 0.375; the start point is spread 0 to 112
-            // to the right in steps of 16, at the start height.
-            vector_x = AppUtilities.NextRandomNumber() % 8 / 8f - 0.5f;
+            // Horizontal speed starts between -0.5 and 0.5 in steps of 0.125; the start point is
+            // spread 0 to 112 to the right in steps of 16, at the start height.
+            vector_x = CentredRandom.Next(4) / 8f;
             Vector_y = AppUtilities.NextRandomNumber() % 8 / 16f - 1;
             Alpha = 1;
             Position = new CCPoint(start.X + AppUtilities.NextRandomNumber() % 8 * 16, start.Y);
@@ -37,10 +62,22 @@
 
         public override void Update()
         {
-            // Every step redraws the vertical speed and adds a random change to the horizontal
-            // speed before moving.
-            vector_y = AppUtilities.NextRandomNumber() % 10 / 10;
-            vector_x += AppUtilities.NextRandomNumber() % 20 / 10  - 1;
+            // Every step redraws the vertical speed, from 0 to 0.9 in tenths. The division has to
+            // be a float one, or the result would always be 0.
+            vector_y = AppUtilities.NextRandomNumber() % 10 / 10f;
+
+            // The horizontal speed changes by -1 to 1 in tenths and is then held within the
+            // limit, so that the particle wanders instead of racing off to one side.
+            vector_x += CentredRandom.Next(10) / 10f;
+            if (vector_x > MaxSideSpeed)
+            {
+                vector_x = MaxSideSpeed;
+            }
+            else if (vector_x < -MaxSideSpeed)
+            {
+                vector_x = -MaxSideSpeed;
+            }
+
             this.Position = new CCPoint(this.Position.X + vector_x, this.Position.Y + vector_y);
         }
     }
@@ -62,10 +99,10 @@
         public override void Reset()
         {
             // Initial velocity is 0 across and -30 vertically; start X is spread from 11 left to
-            // 10 right of start.X.
+            // 11 right of start.X.
             Vector_x = 0;
             Vector_y = -30;
-            this.Position = new CCPoint(start.X + AppUtilities.NextRandomNumber() % 22 - 11, start.Y);
+            this.Position = new CCPoint(start.X + CentredRandom.Next(11), start.Y);
             Update();
         }
 
@@ -96,8 +133,8 @@
         {
             Vector_x = 0;
             Vector_y = -30;
-            // Start X is spread from 25 left to 24 right of start.X.
-            this.Position = new CCPoint(start.X + AppUtilities.NextRandomNumber() % 50 - 25, start.Y);
+            // Start X is spread from 25 left to 25 right of start.X.
+            this.Position = new CCPoint(start.X + CentredRandom.Next(25), start.Y);
             Update();
         }
 
